The sync summary can fail just because of its wording. If the localized status text is missing, is not a string, or contains a brace, asking the statistics for their text throws an exception, although the counts themselves are fine. A translation or packaging slip should not cost the user the result of a sync. The summary should always produce a status line: the localized text exactly as the resource holds it, or a plain English sentence when that text cannot be read. A fallback should leave a diagnostic warning naming the text concerned, so the fault can still be found.

ToStringBuilder does one small job: it picks one of two status lines and returns it in a StringBuilder. It builds a ResourceManager over DrariFen.EvriMex.FormStrings, tests nine counters, and passes either NoFilesUpdated.Text or SyncCompleted.Text to AppendFormat. ToString is a thin wrapper over it, so any exception raised on the way comes out of ToString as well, which is a place where callers rarely expect one.

There are four ways for this to go wrong, and none has anything to do with the counts. A missing key makes GetString return null, and AppendFormat rejects a null format with ArgumentNullException. A resource set that cannot be found at all makes GetString throw MissingManifestResourceException. An entry that exists but is not a string makes it throw InvalidOperationException.

The fourth trap is AppendFormat itself. The status text is used as a format string, yet no arguments are ever supplied, so formatting can add nothing and can only do harm. The comment in the method already admits that braces throw FormatException. The cause is simply the wrong call: this is literal text, and Append is the method for literal text.

Take a run with numCopyLeftToRight at 3 and the other counters at 0, with SyncCompleted.Text holding "Done {ok}". Today the second branch is taken and AppendFormat throws FormatException, because what follows the opening brace is not an argument index. With Append the result is "Done {ok}", exactly as the translator typed it.

Now take a fresh object with every counter at 0 and no NoFilesUpdated.Text entry. Today GetString gives null and the caller gets an ArgumentNullException that mentions a format parameter, which says nothing useful about a resource. Afterwards the caller gets "No files were updated." and a trace warning names the key and the resource set it was looked up in.

I prefer falling back to throwing a better worded exception. By the time someone asks for this text, the counts are settled and the text is only a courtesy. Failing there would hide a finished result behind a cosmetic fault. The fallback sentences are English and built in, so they depend on nothing that can be missing.

Swallowing the fault silently would be the opposite mistake, since a broken resource could then go unnoticed for a long time. So the helper that reads the text writes a Trace.TraceWarning with the key, the base name and the reason. Trace is part of the standard library and needs only one more import. It is compiled in only where the TRACE symbol is defined, which the project's build settings probably do, but that still has to be checked.

I catch only MissingManifestResourceException and InvalidOperationException rather than everything. Those are the two exceptions GetString raises for the situations I describe, while the missing key is a plain null check. Anything else, such as a damaged resource file, is a different kind of failure and continues to surface. The construction of the ResourceManager sits inside the same try, so lookup and handling stay together in one private method instead of being repeated for each branch.

The method also repeats the nine-counter condition from AnyUpdate, with a comment asking that both be changed together. Since each branch now has to pair a key with its default sentence, I let AnyUpdate make the choice. The two conditions are the same nine comparisons, so the selection does not move: a nonzero numIdenticals alone still gives the completed message, and a nonzero numLeftIsNewer alone still gives the no-files one. The note in AnyUpdate then needs a sentence saying that the status line follows its result, so that nobody alters the test without realising it.

One difference deserves to be stated plainly. If a resource has doubled braces to escape them, say "{{ok}}", AppendFormat turns that into "{ok}" today, whereas Append shows both pairs. I accept this, because text that takes no arguments has no reason to be escaped, and showing it as written is the simplest rule to explain to a translator. The resource entries should be looked over once for doubled braces. Text without braces comes out identical, and an empty string stays empty, since only null triggers the fallback.

The class is marked Serializable, so I am careful about what I add to it. The keys, the base name and the default sentences are private constants, and constants are not instance state, so the serialized form of the counters is unaffected. The helper is private and static, and the signature of ToStringBuilder is the same, so no caller has to be rebuilt against anything new. The summaries on ToString and ToStringBuilder should mention the fallback, because that is now part of what a caller can rely on.

Tests should pin down the selection first: all counters at zero yields the no-files text, and setting any one of the nine yields the completed text, always in step with AnyUpdate. Then the failure paths: a missing key, a missing resource set and a non-string entry each yield the matching English sentence and one warning that names the key. Since the base name is fixed, those cases need a test build with altered resources. A last case should hold text with a single brace and expect it back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
 using System.Text;
@@ -14,6 +15,14 @@
 	[System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
 	public class SyncPairStats
 	{
+		// Resource keys of the two status lines, each with the text that is used when the
+		// resource cannot be read.
+		private const string StatusResourceBaseName	= "DrariFen.EvriMex.FormStrings";
+		private const string NoFilesUpdatedKey		= "NoFilesUpdated.Text";
+		private const string NoFilesUpdatedDefault	= "No files were updated.";
+		private const string SyncCompletedKey		= "SyncCompleted.Text";
+		private const string SyncCompletedDefault	= "Synchronization completed.";
+
 		public Int32 numIdenticals;
 
         public Int32 numLeftIsNewer;
@@ -66,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Composes a readable string for the sync results.
+		/// Composes a readable string for the sync results. This is the status line from
+		/// ToStringBuilder, including its English default when the resource cannot be read.
 		/// </summary>
 		public override string  ToString()
 		{
@@ -81,6 +91,7 @@
 		{
 			// Only these nine counters are read. A nonzero numIdenticals alone returns true, and
 			// the IsNewer, IsMissing and DirIsMissing counts never affect the result.
+			// ToStringBuilder chooses its status line by this result.
 			if(numIdenticals == 0 && numConflicts == 0 && numCopyRightToLeft == 0 && numCopyLeftToRight == 0 && numDirsCreated == 0 && 
 				numDeleteRight == 0 && numDeleteLeft == 0 && numRenameLeft == 0 && numRenameRight == 0)
 			{
@@ -94,26 +105,55 @@
 
 		/// <summary>
 		/// Returns only a localized status line for the current UI culture, not the counts.
+		/// The resource text is used as written, so braces in it have no special meaning.
+		/// If the text is missing or is not a string, an English default is returned instead.
 		/// </summary>
 		public StringBuilder ToStringBuilder()
 		{
-			ResourceManager rm = new ResourceManager("DrariFen.EvriMex.FormStrings", Assembly.GetExecutingAssembly()); 
 			StringBuilder results = new StringBuilder();
 
-			// Same nine-counter test as AnyUpdate, so the message agrees with AnyUpdate's result;
-			// change both together.
-			if(numIdenticals == 0 && numConflicts == 0 && numCopyRightToLeft == 0 && numCopyLeftToRight == 0 && numDirsCreated == 0 && 
-				numDeleteRight == 0 && numDeleteLeft == 0 && numRenameLeft == 0 && numRenameRight == 0)
+			// AnyUpdate makes the choice, so the message always agrees with its result.
+			if(AnyUpdate())
 			{
-				// The resource text is used as a format string with no arguments, so braces in it
-				// throw FormatException, and a missing key (null) throws ArgumentNullException.
-				results.AppendFormat(rm.GetString("NoFilesUpdated.Text"));
+				results.Append(GetStatusText(SyncCompletedKey, SyncCompletedDefault));
 			}
 			else
 			{
-				results.AppendFormat(rm.GetString("SyncCompleted.Text"));
+				results.Append(GetStatusText(NoFilesUpdatedKey, NoFilesUpdatedDefault));
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Reads a status line from the resources. If it cannot be read, writes a trace
+		/// warning that names the key and returns the default text.
+		/// </summary>
+		private static string GetStatusText(string key, string defaultText)
+		{
+			string reason;
+			try
+			{
+				ResourceManager rm = new ResourceManager(StatusResourceBaseName, Assembly.GetExecutingAssembly());
+				string text = rm.GetString(key);
+				if(text != null)
+				{
+					return text;
+				}
+				reason = "the key is missing";
+			}
+			catch(MissingManifestResourceException ex)
+			{
+				reason = ex.Message;
+			}
+			catch(InvalidOperationException ex)
+			{
+				// The key exists, but its value is not a string.
+				reason = ex.Message;
+			}
+
+			Trace.TraceWarning("Status text '{0}' could not be read from '{1}': {2}",
+				key, StatusResourceBaseName, reason);
+			return defaultText;
+		}
 	}
 }
